Setting Context on a ResourceContextChooser switches the translator and the theme data for the whole program, yet only that chooser knows about it. Every other chooser goes on reporting whatever it was last given, or Default_en, and a panel that owns one has no way to learn that its texts and theme are out of date. Context should report the context last applied through any chooser, and each chooser should offer a ContextApplied event that fires after any chooser has applied one and the theme is reloaded. Panels that never subscribe must not be kept alive by this.

The mismatch here is one of scope. Setting Context hands a new ResourceContext to UITranslator and then calls ThemeDataManager.Instance.Initialize(), and both of those serve the whole program. The record of what was chosen, however, sits in _context, an instance field. The summary on the property admits as much: the getter returns the last value set on that object, and a new instance reports Default_en without having applied it.

That matters because choosers are not rare. Quite a few panels, dialogs and balloons each construct their own with their own components container. Take two of them, A and B. A sets Context to Default_es. Under the present lines A.Context gives Default_es while B.Context still gives Default_en, although the texts and theme behind B have just changed. If B then sets Default_en, A goes on claiming Default_es. At that point only one of the two answers describes the program, and nothing tells a caller which one.

The first half of the remedy is to make _context static. The assignment in the setter stays as it is and still happens before the theme reload, but it now writes a value that all choosers read. In the same example B.Context gives Default_es right after A's switch, and after B sets Default_en both report Default_en. Before anything has been set, the answer is still Default_en, because that is the zero value of the enum, so the summary has to keep saying that this does not mean a context was applied. I reword it accordingly. I could instead read the answer back from UITranslator, but that would mean turning a ResourceContext into an enum member again, and a shared field is simpler and exact for everything that goes through a chooser.

A correct getter is still not enough for a panel that is already on screen, since it would have to poll. So the chooser also needs an event. I call it ContextApplied rather than something with Changed in it, because the setter reloads the theme data on every assignment, even when the value is the one already in force. Someone who paints from theme data wants to hear about that reload as well. Setting Default_es twice therefore raises the event twice. It goes out after Initialize() returns, so a handler sees the reloaded theme, and if Initialize() throws, the exception reaches the caller as it does now and no event follows.

Reaching every chooser requires something static, and that is where the lifetime risk lies. A static event that each chooser joins in its constructor would hold on to every chooser whose container is never disposed. I avoid this by keeping the handlers of one chooser in an instance delegate, _contextApplied, and joining the private static ContextSwitched only when the first handler arrives. When the last handler is removed, the chooser leaves again. Existing panels that merely construct a chooser never enter the static list, so nothing changes for how long they live.

A panel that does subscribe is reachable from the static event until it unsubscribes or its chooser is disposed. Dispose therefore has to do more than it does today. The present condition combines disposing with the check on components; I split it so that the detaching depends on disposing alone, while components is still disposed only when it is not null. The call to base.Dispose(disposing) stays last.

There is one subtle case in that path. A handler may close a dialog, which disposes another chooser while the notification is still going round. The static delegate being invoked is a snapshot, so the disposed chooser is still called once. Because Dispose also sets _contextApplied to null, and OnContextSwitched checks it before calling, that late call does nothing. The sender passed on is the chooser the handler was attached to, as one expects from a component, and its Context already gives the new value.

Raising on every assignment has one consequence: a handler that always sets Context would call itself without end. Suppressing nested switches would silently drop a legitimate request, so I state the restriction in the event's summary instead. I also add no locking. Choosers belong to user interface components and are probably used from the interface thread only, which callers outside it would have to check for themselves.

A test should create two choosers in separate containers, set Default_es on the first, and check that both report it and that a handler on the second runs once with the second as sender. Assigning Default_es again should run it a second time. After the handler is removed, or after the second chooser is disposed, a further switch should not reach it. A last case should dispose the second chooser from a handler on the first and expect silence from the second. These tests need theme data that Initialize() can load, which still has to be checked for the test setup.

@@ -1,7 +1,8 @@
 /*
  * Switches the UI resource context from an enum choice. Setting Context splits the enum member
  * name into two parts, gives them to UITranslator as a new ResourceContext, and then reinitializes
- * the theme data.
+ * the theme data. The switch reaches the whole program, so all choosers share the last context
+ * applied and each of them can announce it.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,12 @@
             VA_en
         }
 
-        private ResourceContexts _context;
+        // The switch is program-wide, so the last context applied is shared by all choosers.
+        private static ResourceContexts _context;
+
+        private static event EventHandler ContextSwitched;
+
+        private EventHandler _contextApplied;
 
         private IContainer components;
 
@@ -38,9 +44,35 @@
         }
 
         /// <summary>
-        /// Hidden keeps the designer from writing Context into generated code. The getter only
-        /// returns the last value set, so a new instance reports Default_en without having applied
-        /// it.
+        /// Raised after any chooser, this one included, has applied a context and reloaded the
+        /// theme. Applying the same context again raises it too, so a handler must not set Context
+        /// unconditionally.
+        /// </summary>
+        public event EventHandler ContextApplied
+        {
+            add
+            {
+                // Join the static event only when needed, so it keeps no unused chooser alive.
+                if (_contextApplied == null)
+                {
+                    ContextSwitched += OnContextSwitched;
+                }
+                _contextApplied += value;
+            }
+            remove
+            {
+                _contextApplied -= value;
+                if (_contextApplied == null)
+                {
+                    ContextSwitched -= OnContextSwitched;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hidden keeps the designer from writing Context into generated code. The getter returns
+        /// the last value set through any chooser. Until there is one it reports Default_en,
+        /// although nothing has been applied.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ResourceContextChooser.ResourceContexts Context
@@ -67,14 +99,35 @@
 
                 // Reload the theme
                 ThemeDataManager.Instance.Initialize();
+
+                EventHandler handler = ContextSwitched;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void OnContextSwitched(object sender, EventArgs e)
+        {
+            // Null when this chooser was disposed while the switch was being announced.
+            if (_contextApplied != null)
+            {
+                _contextApplied(this, e);
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                ContextSwitched -= OnContextSwitched;
+                _contextApplied = null;
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
